The Winchester rifle remembers only its best kill count between sessions. Nothing records how the player actually shoots with it: how many shots were fired, how many hit a duck, how many were head shots, or the longest run of hits without a miss. An upgrade or stats screen therefore has nothing rifle-specific to show beyond the best kill. I'd like the rifle to keep these lifetime shooting stats, saved the same way the best kill is, with an accuracy figure readers can use directly and a way to clear the stats. The best kill record itself must stay exactly as it is.

Today the only thing the rifle saves about itself is WeaponBestKill, a static property backed by the "WinchesterRifle_BestKill" preference key. WeaponsManager reads and writes it through the rifle's class name when a round ends. Everything else the shot logic learns is handed off and then forgotten by the rifle. The body and head distinction goes to weaponFired and to HudLayerItemsManager.Kill. The head count goes to GameDirector's _TotalHeadShoot, which is shared across all guns. A miss is only reported through BulletMisedTheDuck.

The fire method already knows everything these stats need. Once a shot gets past the guard on mBulletsRemainingInCatridge and mIsWeaponActive, it ends in one of three ways. The ray hits something whose animal node is tagged "Animals", and shotType is 0 for a "Head" collider or 1 otherwise. The ray hits something that is not an animal. Or the ray hits nothing at all. So no new detection is needed, only a place to keep the results.

I want the stats stored in the same shape as WeaponBestKill. That means public static int properties over PlayerPrefs keys with the "WinchesterRifle_" prefix: shots fired, hits, head shots and best hit streak. Code that already uses WinchesterRifle.WeaponBestKill can then read them the same way, without holding a rifle instance. The keys are new, so nothing already saved changes meaning. WeaponBestKill, its key and the "InitializeGun1", "FiredBullet1" and "TotalNoOfBullentInGun1" seeding stay as they are. The code elsewhere never calls PlayerPrefs.Save, so I don't either and leave flushing to wherever it already happens.

Accuracy gets a read-only static float that divides hits by shots. With no shots recorded, a float division would give NaN, so it returns 0 in that case. I also add a static reset that zeroes the four new keys and leaves WeaponBestKill alone. The best kill is a round-level record managed by WeaponsManager, and clearing it from here would surprise that code.

The current streak is a per-instance private field, not a preference. It counts hits since the last miss, and only its maximum is persisted. A new rifle component starts it at 0, which is the behaviour I want for a fresh session.

I considered incrementing counters inside each branch: a miss reset in both else branches and a hit count next to the head-shot increment. That scatters bookkeeping over four spots and duplicates the miss handling. Instead I add two locals at the top of fireTheWeapon beside pBulletMised. One is a bool for whether the duck was hit. The other holds the shot type, and it lives outside the raycast block because shotType is scoped inside it. The animal branch sets both after the HUD kill call. A single private helper, recordShotOutcome, is then called once, just before the pBulletMised check. That keeps the weaponFired-then-Kill order and its comment accurate, and every path after the guard passes through exactly one recording call.

Recording before base.fireTheWeapon or base.fireTheWeaponAtReviveTym means the stats are written whichever variant runs. It also means they are written before the scale pulse disables the weapon. A miss that triggers a revive counts as a shot and breaks the streak like any other miss. Shots blocked by the early return are never counted, because the call comes after the guard. An empty cartridge or an inactive weapon therefore cannot inflate the shot count.

A hit on something that is not tagged "Animals" counts as a miss, which matches how the code already treats it by calling BulletMisedTheDuck. A head shot counts as a hit and also increments the head-shot key, because pShotType 0 only arises in the animal branch. The body and head split follows the existing shotType values exactly: 0 for "Head", 1 otherwise.

Take a fresh install and four shots: a body hit, a head hit, a shot into scenery, then another body hit. Today only GameDirector._TotalHeadShoot rises by one and the HUD records three kills. The rifle saves nothing until WeaponsManager compares the round's kills against WeaponBestKill.

With the change, the same four shots leave "WinchesterRifle_ShotsFired" at 4, "WinchesterRifle_Hits" at 3 and "WinchesterRifle_HeadShots" at 1. "WinchesterRifle_BestHitStreak" is 2: the first two hits build a streak of 2, the scenery shot resets it to 0, and the last hit only reaches 1. WeaponAccuracy reads 3 divided by 4, so 0.75. If a later session opens with one shot into empty sky, shots become 5, hits stay 3, accuracy drops to 0.6 and the best streak stays 2.

Other files need no change. The new members are additions, and the lines in WeaponsManager that read and write WeaponBestKill compile and behave as before. The scene test that adds the component to the first prefab still works, since Start is untouched. The header comment gains a sentence about the stats so it keeps describing the class.

A test should pin down several things. A body hit raises hits but not head shots, and a head hit raises both. A non-animal hit and an empty-ray shot each count as a shot, add no hit and zero the current streak. A blocked shot from an empty cartridge records nothing. WeaponAccuracy returns 0 with no shots. The reset clears the four new keys while the value stored under "WinchesterRifle_BestKill" survives.

@@ -4,7 +4,9 @@
  * camera. It resolves the hit to its animal node and reports an Animals hit to the duck before
  * updating the HUD kill count. Anything else is a miss routed through BulletMisedTheDuck. Its
  * result picks the normal base fire, with reload checks, or the revive variant, and a scale pulse
- * blocks further shots until it completes.
+ * blocks further shots until it completes. Every shot that gets past the guard is also added to
+ * the rifle's lifetime stats (shots, hits, head shots and the longest run of hits), kept in
+ * preference keys beside the best kill.
  */
 using UnityEngine;
 
@@ -13,10 +15,53 @@
 	
 	private float mScaleUpRatio = 1.5f;
 	private float mAnimateDuration = 0.15f;
+	// Hits since the last miss in this session; only its maximum is saved.
+	private int mCurrentHitStreak = 0;
 	public static int WeaponBestKill
 	{
 		get {return PlayerPrefs.GetInt("WinchesterRifle_BestKill");}
 		set { PlayerPrefs.SetInt("WinchesterRifle_BestKill",value);}
+	}
+	public static int WeaponShotsFired
+	{
+		get {return PlayerPrefs.GetInt("WinchesterRifle_ShotsFired");}
+		set { PlayerPrefs.SetInt("WinchesterRifle_ShotsFired",value);}
+	}
+	public static int WeaponHits
+	{
+		get {return PlayerPrefs.GetInt("WinchesterRifle_Hits");}
+		set { PlayerPrefs.SetInt("WinchesterRifle_Hits",value);}
+	}
+	public static int WeaponHeadShots
+	{
+		get {return PlayerPrefs.GetInt("WinchesterRifle_HeadShots");}
+		set { PlayerPrefs.SetInt("WinchesterRifle_HeadShots",value);}
+	}
+	public static int WeaponBestHitStreak
+	{
+		get {return PlayerPrefs.GetInt("WinchesterRifle_BestHitStreak");}
+		set { PlayerPrefs.SetInt("WinchesterRifle_BestHitStreak",value);}
+	}
+	// Hits divided by shots fired; 0 while no shot has been recorded.
+	public static float WeaponAccuracy
+	{
+		get
+		{
+			int pShots=WeaponShotsFired;
+			if(pShots==0)
+			{
+				return 0f;
+			}
+			return (float)WeaponHits/pShots;
+		}
+	}
+	// Clears the lifetime shooting stats; the best kill record is left as it is.
+	public static void ResetWeaponStats()
+	{
+		WeaponShotsFired=0;
+		WeaponHits=0;
+		WeaponHeadShots=0;
+		WeaponBestHitStreak=0;
 	}
 	void Start()
 	{
@@ -57,8 +102,29 @@
 	{
 		base.ReloadGunAfterRevive();
 	}
+	private void recordShotOutcome(bool pHitTheDuck,int pShotType)
+	{
+		WeaponShotsFired=WeaponShotsFired+1;
+		if(!pHitTheDuck)
+		{
+			mCurrentHitStreak=0;
+			return;
+		}
+		WeaponHits=WeaponHits+1;
+		if(pShotType==0)
+		{
+			WeaponHeadShots=WeaponHeadShots+1;
+		}
+		mCurrentHitStreak++;
+		if(mCurrentHitStreak>WeaponBestHitStreak)
+		{
+			WeaponBestHitStreak=mCurrentHitStreak;
+		}
+	}
 	public override void fireTheWeapon()
 	{int pBulletMised=0;
+		bool pHitTheDuck=false;
+		int pShotTypeOfHit=1;
 		if(mBulletsRemainingInCatridge==0 || !mIsWeaponActive)
 		{
 			return ;
@@ -86,6 +152,8 @@
 				// the other rifles' order.
 				WeaponsManager.Instance.weaponFired(geDeerHitType.BodyShot, pHit.point,AnimalSelected.GetComponent<DuckBaseClass>(),shotType);
 				HudLayerItemsManager.mInstance.Kill(shotType);
+				pHitTheDuck=true;
+				pShotTypeOfHit=shotType;
 			}
 			else
 			{
@@ -99,6 +167,8 @@
 		{
 			pBulletMised=WeaponsManager.mInstance.BulletMisedTheDuck();
 		}
+		// Every shot past the guard is recorded once here, whichever base fire follows.
+		recordShotOutcome(pHitTheDuck,pShotTypeOfHit);
 		// A result of 1 means the miss hit the game-over limit and a revive began, so the reload
 		// checks are skipped.
 		if(pBulletMised==0)
